The weighted picker always gives an item with weight zero a chance to be chosen, because every item scores its weight plus one. Callers cannot mark an entry as "never pick this" by setting its weight to zero. Prop and mosquito configs have no way to switch an entry off without removing it from the list. We want an opt-in setting on both picking methods that leaves out items with a weight of zero or less. Existing calls must behave exactly as they do today. With the setting on, the result may hold fewer items than requested.

Today both GetRandomList and RandMosquito follow the same scheme. Each sums Weight + 1 over the whole list. Each item then scores its own Weight + 1 plus random.Next(0, totalWeight). The scores are sorted descending and the top count items are returned. The +1 is deliberate, and the comment says so: it keeps zero-weight items in play. With weights 0, 2 and 4 the total is 9. Next(0, 9) yields 0 to 8, so the weight-0 item scores 1 to 9 and the weight-4 item scores 5 to 13. The weight-0 item beats the weight-4 item whenever its draw is high and the other draw is low.

That rule is fine as a default, but it leaves a gap. In a config-driven game, setting a weight to zero is the natural way to switch an entry off, and here it does not work. There is also no other switch. The guard at the top returns the input list untouched whenever count is not below list.Count. So even the shortcut path hands back zero-weight items. A caller that wants "never this one" has to filter the list itself before every call, and both of the generators would need to repeat that.

I want an opt-in flag on both public methods, excludeZeroWeight, defaulting to false. Because it is an optional parameter, the existing call shapes still compile and mean what they mean today. One is RandMosquito(m_MosquitoList, 1)[0] in the mosquito generator, the other is GetRandomList(canGenPropList, 1)[0] in the prop generator. Neither call changes.

The flag has to act before the size shortcut, not after it. So I split the combined guard. The first check still returns the list for null input or a count of zero or less. Then, if the flag is set, list is replaced by list.FindAll with a predicate keeping only items whose Weight is greater than zero. Only after that does the list.Count <= count shortcut run. When the flag is false, the three conditions are tested in a different order but all end in the same return list. Null still returns null, count <= 0 still returns the input, and a small list still comes back unshuffled and by identity. The flag-false path is unchanged.

Filtering with FindAll matters for the caller's data. FindAll builds a new List<T>, so the caller's list is never changed, and reassigning the local parameter does not touch it either. The anonymous-delegate form matches how the file already passes the comparison to Sort. Everything below the filter works on the filtered list without change. totalWeight is summed over the survivors, the indices in tmpList point into the filtered list, and list[tmpList[i].Key] reads from the same list, so the keys stay consistent.

Take the example from the comment with the flag on and count 1. Weights 0, 2 and 4 become a list of two items with weights 2 and 4. The total is 3 + 5 = 8 and Next(0, 8) yields 0 to 7. The weight-2 item scores 3 to 10 and the weight-4 item scores 5 to 12. The weight-0 item cannot appear. With the flag off, the same input still uses a total of 9, and the weight-0 item can still win, as before.

A second example is the boundary. Take weights 0, 0 and 3 with count 2. Without the flag, list.Count is 3 and not at most 2, so the method picks two of the three by score, and a zero-weight item is always among them. With the flag, the filtered list holds one item. Its Count of 1 is at most 2, so the method returns that one-item list right away. The caller asked for two and gets one. If every weight is zero or less, the result is an empty list. I document this in the file header and in the method summaries, because a caller that indexes [0] with the flag on must first check the count. The two existing callers do not pass the flag, so their [0] stays safe exactly as much as it is today.

I keep the +1 in the scoring even with the flag on. Once zero and negative weights are gone, the +1 no longer decides whether an item can be picked. Dropping it only on the flagged path would mean two scoring rules in one method for no benefit. I add one sentence to the existing comment saying that no zero-weight items remain at that point when the flag is set.

I considered removing the +1 everywhere so that zero meant "off" by default. That would change what current callers get, including any test built on default RandomObject instances. m_Weight is only set by serialization, so fresh instances probably have weight zero, and a helper that suddenly returned nothing for them would break those callers. I also considered merging the two methods into one generic helper with a weight selector, which would avoid applying the flag twice. But FormationMosquito is not constrained to RandomObject here and probably does not derive from it. That merge is a refactor in its own right, so I keep to the existing duplication and apply the same few lines to both.

Several comments have to change with the code. The comment over the old guard claims that a count not below the list size returns "the input list itself". With the flag set, that is now the filtered copy, so I split the comment across the two checks. The header comment gains a sentence on the flag and the possibly short result. The Weight property's summary on RandomObject also gets a line saying a weight of zero or less is still picked unless the flag is passed. Whoever configures weights probably reads that property first.

RandMosquito uses tab indentation and a slightly different brace layout. I keep its tabs in the new lines, and I give it the same summary and the same split guard so that the two methods stay mirror images.

Tests should pin several things. With the flag off, the results match the present behaviour: null gives null, count 0 gives the same instance, and count at or above the size gives the same instance. With the flag on, three default RandomObject instances and count 1 give an empty list, and the input list still holds three items afterwards. The same input with count 5 also gives an empty list rather than the input. If weights can be set in tests, a list of weights 0, 2 and 4 with the flag and count 1, repeated many times, must never return the weight-0 item. With count 2 it must always return exactly the other two, in either order.

@@ -4,6 +4,9 @@
  * sorted by score in descending order, and the top count items are returned in score order.
  * RandMosquito repeats the same steps for FormationMosquito. Both seed System.Random from four
  * cryptographic random bytes.
+ * Both also accept excludeZeroWeight: when true, items whose weight is zero or less are dropped
+ * before any picking, so they are never returned, and the result may hold fewer than count items
+ * (or none) when too few items have a positive weight.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,27 @@
 
 public class RandomHelper
 {
-    public static List<T> GetRandomList<T>(List<T> list, int count) where T : RandomObject
+    /// <summary>
+    /// Picks count items by weight. With excludeZeroWeight set, items with a weight of zero or
+    /// less are never picked, and fewer than count items may be returned.
+    /// </summary>
+    public static List<T> GetRandomList<T>(List<T> list, int count, bool excludeZeroWeight = false) where T : RandomObject
     {
-        // Null input, a count of zero or less, or a count not below the list size returns the
-        // input list itself, unshuffled.
-        if (list == null || list.Count <= count || count <= 0)
+        // Null input or a count of zero or less returns the input list itself, unshuffled.
+        if (list == null || count <= 0)
+        {
+            return list;
+        }
+
+        if (excludeZeroWeight)
+        {
+            // FindAll builds a new list, so the caller's list is left as it is.
+            list = list.FindAll(delegate(T item) { return item.Weight > 0; });
+        }
+
+        // A count not below the list size returns the list unshuffled: the input list itself,
+        // or the filtered copy when zero-weight items are excluded.
+        if (list.Count <= count)
         {
             return list;
         }
@@ -25,6 +44,7 @@
         {
             // The +1 gives zero-weight items a chance. Example: weights 0, 2 and 4 give a total of
             // 9, so the weight-4 item scores 5 to 13 and the weight-0 item scores 1 to 9.
+            // When excludeZeroWeight is set, no items with a weight of zero or less remain here.
             totalWeight += list[i].Weight + 1;
         }
 
@@ -52,9 +72,24 @@
         return tmpRes;
     }
 	
-	public static List<T> RandMosquito<T>(List<T> list, int count) where T : FormationMosquito
+	/// <summary>
+	/// Picks count mosquitoes by weight. With excludeZeroWeight set, items with a weight of zero
+	/// or less are never picked, and fewer than count items may be returned.
+	/// </summary>
+	public static List<T> RandMosquito<T>(List<T> list, int count, bool excludeZeroWeight = false) where T : FormationMosquito
 	{
-		if (list == null || list.Count <= count || count <= 0)
+		if (list == null || count <= 0)
+		{
+			return list;
+		}
+		
+		if (excludeZeroWeight)
+		{
+			// FindAll builds a new list, so the caller's list is left as it is.
+			list = list.FindAll(delegate(T item) { return item.Weight > 0; });
+		}
+		
+		if (list.Count <= count)
 		{
 			return list;
 		}
@@ -107,7 +142,8 @@
 public class RandomObject
 {
     /// <summary>
-    /// Read-only; the value comes only from Unity serialization of m_Weight.
+    /// Read-only; the value comes only from Unity serialization of m_Weight. A weight of zero or
+    /// less can still be picked unless excludeZeroWeight is passed to GetRandomList.
     /// </summary>
     public int Weight { get { return m_Weight; } }
 
